The resolution history method and the test sort criterion both carry display text meant for people, but text can only be turned back into a value from the member name or the stored string. A settings screen that offers the display texts has no dependable way to learn which value was picked, and the existing lookups quietly answer with the fallback value. For both settings, provide the available display texts, without blank entries, and a way to get from a chosen display text to its value. Unknown, empty or null text should give the same fallback as today's lookups, whose results must not change.

Each of these two settings has a way to go from a value to its display text, through GetDisplayValue, but nothing that goes the other way. FindResolutionHistoryMethod matches on the member name, and FindSortTestsByString matches on the string value. Both serve the configuration code: the startup settings are read through them, and the sort criterion is written back with its string value. Neither is meant for text that a person picks from a list.

The awkward part is how a wrong kind of text fails. Both lookups end by returning the member whose underlying value is 1, and the comment above the first one says plainly that there is no error. So if a screen hands display text to one of them, it does not break visibly. It gets a valid-looking value that is probably not the one chosen, and that value could then be saved as if the user had asked for it. That makes the missing direction worth supplying rather than leaving each screen to improvise.

Take a sort criterion with underlying value 2 whose display text is, say, "By name (A to Z)" and whose stored string is something shorter. Today FindSortTestsByString given "By name (A to Z)" matches no string value and returns the member with value 1. With FindSortTestsByDisplayValue the same text equals what GetDisplayValue returns for that member, so the result is the member with value 2. Null gives the value 1 member from the present lookup, and gives the same from the new one.

The tempting shortcut is to let the present lookups accept display text as well. I decide against it. They read saved settings, and a display text that happens to equal another member's name or stored string would make the answer depend on which comparison runs first. It would also let display wording creep into saved files unnoticed, where a later change of wording would stop them matching. Separate methods keep the two vocabularies apart, and the caller states which one it holds.

A lookup alone is only half of what a screen needs, because it also has to know which texts to offer. GetDisplayValues on each class gives these as a string array, in the order of Enum.GetValues, which follows the underlying values. It takes the texts from the same GetDisplayValue calls that the lookup compares against, so any entry in the list can be passed back without further treatment. I return plain strings rather than pairs of value and text, since the lookup already supplies the second half.

Members without a display value need care, because GetDisplayValue reports them as an empty string. In the list they would appear as blank rows that nobody can sensibly choose, so they are left out. In the lookup an empty input would otherwise match the first such member, which would be an accident of ordering rather than an answer. The comparison is therefore made only when the input is neither null nor empty, and an empty string ends at the usual fallback.

Two members with the same display text cannot be told apart by text, and the lookup returns the first in value order. That is a matter for whoever writes the attributes, so I do not try to detect it here. The comparison is exact, including case, which suits text that comes straight out of the list. Keeping the value 1 fallback, instead of throwing, means the new lookups behave like the ones beside them.

A test should walk every member of both enums that has a display value and check that looking up its text returns that member, which holds as long as the texts are distinct. It should check that neither list contains an empty entry, and that null, an empty string and an unknown text all give the value 1 member. It is also worth pinning that FindResolutionHistoryMethod still resolves every member name and FindSortTestsByString every distinct stored string, since saved settings depend on them.

@@ -33,6 +33,17 @@
     internal class ResolutionHistoryMethodClass
     {   
         /// <summary>
+        /// Returns the display values of all methods, ordered by underlying value.
+        /// </summary>
+        public static string[] GetDisplayValues ()
+        {
+            // GetDisplayValue gives an empty string for members without a display value. They are left out.
+            return Enum.GetValues( typeof( ResolutionHistoryMethod ) ).Cast<ResolutionHistoryMethod>()
+                .Select( value => value.GetDisplayValue() )
+                .Where( text => !string.IsNullOrEmpty( text ) ).ToArray();
+        }
+
+        /// <summary>
         /// Returns the method whose name matches the string that is passed in.
         /// </summary>
         /// <param name="input">The name of the method to retrieve as a Enum.</param>
@@ -51,6 +62,23 @@
             }
             // Input that matches no name, including null, falls back to the member whose
             // underlying value is 1. There is no error.
+            return ( ResolutionHistoryMethod ) 1;
+        }
+
+        /// <summary>
+        /// Returns the method whose display value matches the string that is passed in.
+        /// </summary>
+        /// <param name="input">The display value to convert to its enum equivalent.</param>
+        public static ResolutionHistoryMethod FindResolutionHistoryMethodByDisplayValue ( string input )
+        {
+            foreach ( ResolutionHistoryMethod value in Enum.GetValues( typeof( ResolutionHistoryMethod ) ) )
+            {
+                // Empty input must not match a member that has no display value.
+                if ( !string.IsNullOrEmpty( input ) && value.GetDisplayValue() == input )
+                {
+                    return value;
+                }
+            }
             return ( ResolutionHistoryMethod ) 1;
         }
     }
@@ -152,6 +180,17 @@
     internal class SortTestsByClass
     {
         /// <summary>
+        /// Returns the display values of all sort criteria, ordered by underlying value.
+        /// </summary>
+        public static string[] GetDisplayValues ()
+        {
+            // GetDisplayValue gives an empty string for members without a display value. They are left out.
+            return Enum.GetValues( typeof( SortTestsBy ) ).Cast<SortTestsBy>()
+                .Select( value => value.GetDisplayValue() )
+                .Where( text => !string.IsNullOrEmpty( text ) ).ToArray();
+        }
+
+        /// <summary>
         /// Returns the sort criterion whose string value matches the string that is passed in.
         /// </summary>
         /// <param name="input">The string value to convert to its enum equivalant.</param>
@@ -170,5 +209,22 @@
             // is 1.
             return ( SortTestsBy ) 1;
         }
+
+        /// <summary>
+        /// Returns the sort criterion whose display value matches the string that is passed in.
+        /// </summary>
+        /// <param name="input">The display value to convert to its enum equivalent.</param>
+        public static SortTestsBy FindSortTestsByDisplayValue ( string input )
+        {
+            foreach ( SortTestsBy value in Enum.GetValues( typeof( SortTestsBy ) ) )
+            {
+                // Empty input must not match a member that has no display value.
+                if ( !string.IsNullOrEmpty( input ) && value.GetDisplayValue() == input )
+                {
+                    return value;
+                }
+            }
+            return ( SortTestsBy ) 1;
+        }
     }
 }
